When someone picks another plot data type or another x-array index on a database pipe, the selection changes but the loaded Depths still belong to the old one. They stay that way until the caller repeats Update with the same range and point limit, which the caller must have kept.

We want an opt-in, per-pipe setting that makes Depths follow the selection, using the range last asked for. A selection change that arrives during a load must not be lost. With the setting off, which is the default, pipes must behave as they do today.

Update is the only place in these lines that fills Depths. It takes the section type and x-array index from the plot helper at the moment of the call, combines them with the top, bottom and maxNumDataPoints it is given, and assigns what CurveDataHelper returns. Nothing about the request survives the call.

The two selection setters, CurrentPlotDataType and CurrentPlotDataXArrayIndex, only pass the value on to the helper. So the selection and the loaded data can disagree. After a setter runs, the getter reports the new choice while Depths still holds values read for the old one, and the pipe gives no sign of it.

Take a pipe whose index is 0 and a call Update(1000, 1500, false, 200). Depths now holds the values for index 0 over 1000 to 1500. Setting the index to 3 under the present lines changes the helper and nothing else, so Depths is still the index 0 data. To correct it the caller has to call Update(1000, 1500, false, 200) again, which means remembering three numbers that the pipe has already been given.

With the new lines and the setting switched on, the same assignment of 3 finds that the index has moved from 0 to 3 and reads 1000 to 1500 with a limit of 200 again, this time for index 3. With the setting off, the setter still stores 3 and Depths stays as it was, exactly as now.

I make this opt-in because a reload is a read of curve data, probably from the database, and it would run inside a property setter. Code that sets the type and then calls Update itself would pay for two reads if the behaviour were always on. The well diagram code builds each DbPipe with four constructor arguments and keeps them in a dictionary keyed by IPipe, so I leave the constructor alone and offer a plain boolean property, ReloadOnSelectionChange, that starts out false.

The other obvious route is to drop Depths when the selection changes, so that stale values cannot be shown. That trades wrong data for no data and still leaves the caller to repeat the request. Since the pipe can simply remember the last range, reading it again is the more useful answer.

The setters compare the helper's value before and after the assignment, not the old value with the incoming one. The helper owns the selection and may probably refuse or adjust a value, and what matters is whether the selection really moved. Assigning 3 when the index is already 3 therefore causes no read. Two plot data types that lead to the same section type would still cause one, which is redundant but harmless.

Before the first Update there is no range to repeat. I keep a separate _hasLastRange flag for this, because a zero top or bottom is a perfectly possible depth and cannot serve as a marker. Setting the type on a fresh pipe with the setting on then just stores the selection, and the first Update reads with it. Switching the setting on does not load anything by itself either; it acts from the next change of selection.

The _updating guard needs care. Today an Update that arrives while another is running returns at once, and I keep that: the range is recorded only after the guard, so an ignored request does not replace the range of the one in progress. A selection change in that window is different. The running load may already have read the old index, and silently skipping the reload would bring back the mismatch this setting is meant to remove. So the setter marks a reload as pending, and the load makes another pass before it finishes, picking up the selection afresh.

That pass is a loop inside the existing try, not a recursive call, so the guard stays up throughout and is still released in finally. The pending mark is cleared there too, so a failed load leaves nothing behind for the next one. A handler that flipped the selection on every assignment of Depths would keep the loop going, but only with the setting on, and such a handler would be at fault in its own right. The flags remain plain booleans like the present guard; this is no full locking scheme, and a change landing on another thread just as the loop ends can still slip past.

Errors become visible in a new place. If reading the curve data throws during a reload, the exception comes out of the property setter, with the selection already changed. I prefer that to swallowing it, because Depths would then be stale with no explanation. The range stays remembered, so a later Update or another change of selection tries again. With the setting off, no setter reads curve data at all.

Changing type and index together with the setting on gives two reads, the first with the new type and whatever index the helper holds at that point. Whether an old index can be out of range for a new type depends on the helper and on CurveDataHelper, and that still has to be checked. A caller that changes both can leave the setting off for the first assignment, or keep it off and call Update once as before. The reload also runs on the thread that sets the property. Update accepts a threaded argument but makes no use of it, so there is nothing to carry over from it.

ClearData has to take part as well. It drops the pipe and the helper, and a second pass started after that would run into a null helper. Clearing both the remembered range and the pending mark there means a load that is already under way ends after its current pass. The setters themselves fail on a cleared pipe as they do now, since they go to the helper first.

A test should pin down five things. With the setting off, a new index leaves Depths untouched. With it on, a new index after Update(1000, 1500, false, 200) replaces Depths using that same range and limit. Assigning the current value reads nothing, and neither does a change before any Update. A selection changed while Depths is being assigned ends with Depths matching the final selection. Finally, a load that throws leaves the pipe able to load again. Whether the diagram redraws when Depths is assigned lies with the base class, and I would confirm that before anyone turns the setting on.

@@ -4,7 +4,8 @@
  * cleared it, and diameters are converted to model units. Plot-type selection and extents are
  * delegated to a PlotHelper built from the pipe and well. Initialise adds one DbPerforation child
  * per perforation section. Update fills Depths from a CurveDataHelper for the current plot
- * section, x-array index and depth range.
+ * section, x-array index and depth range. With ReloadOnSelectionChange set, a new plot type or
+ * x-array index reads the last range again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 	{
 		private IPipe _pipe;
 		private bool _updating;
+		// Set when the plot selection changes while a load is running.
+		private bool _reloadPending;
+		// The range of the last accepted Update, read again when the plot selection changes.
+		private bool _hasLastRange;
+		private double _lastTop;
+		private double _lastBottom;
+		private int _lastMaxNumDataPoints;
 		private readonly IWell _ipWell;
 		private PlotHelper _plotHelper;
 		private readonly IWellDiagramUnitConvertor _unitConvertor;
@@ -95,7 +103,15 @@
 		public override WellDiagramPlotDataType CurrentPlotDataType
 		{
 			get { return _plotHelper.CurrentPlotDataType; }
-			set { _plotHelper.CurrentPlotDataType = value; }
+			set
+			{
+				var previous = _plotHelper.CurrentPlotDataType;
+				_plotHelper.CurrentPlotDataType = value;
+
+				// Ask the helper again, as it decides which value is really in use.
+				if (_plotHelper.CurrentPlotDataType != previous)
+					ReloadAfterSelectionChange();
+			}
 		}
 
 		/// <summary>
@@ -104,8 +120,22 @@
 		public override int CurrentPlotDataXArrayIndex
 		{
 			get { return _plotHelper.XArrayIndex; }
-			set { _plotHelper.XArrayIndex = value; }
-		}
+			set
+			{
+				var previous = _plotHelper.XArrayIndex;
+				_plotHelper.XArrayIndex = value;
+
+				if (_plotHelper.XArrayIndex != previous)
+					ReloadAfterSelectionChange();
+			}
+		}
+
+		/// <summary>
+		/// When true, a changed plot data type or x-array index reads the range of the last Update
+		/// again, so that Depths follows the selection. Off by default. Switching it on does not
+		/// load anything by itself.
+		/// </summary>
+		public bool ReloadOnSelectionChange { get; set; }
 
 		public override double DepthTop
 		{
@@ -149,6 +179,9 @@
 
 		public override void ClearData()
 		{
+			// No range is left to read again, and a running load must not start another pass.
+			_hasLastRange = false;
+			_reloadPending = false;
 			_pipe = null;
 			// After this, the plot properties and Update have no helper to use, so they must not
 			// be called.
@@ -159,8 +192,8 @@
 		#endregion
 
 		/// <summary>
-		/// The guard is reset in finally, so an exception while reading curve data does not block
-		/// later updates.
+		/// The range and point limit are remembered for ReloadOnSelectionChange. A call that comes
+		/// while a load is running is ignored, and its range is not remembered.
 		/// </summary>
 		public override void Update(double top, double bottom, bool threaded, int maxNumDataPoints)
 		{
@@ -168,22 +201,60 @@
 			if (_updating)
 				return;
 
+			_lastTop = top;
+			_lastBottom = bottom;
+			_lastMaxNumDataPoints = maxNumDataPoints;
+			_hasLastRange = true;
+
+			LoadCurveData();
+		}
+
+		/// <summary>
+		/// The guard is reset in finally, so an exception while reading curve data does not block
+		/// later updates.
+		/// </summary>
+		private void LoadCurveData()
+		{
 			_updating = true;
 
 			try
 			{
-				var plotSectionType = _plotHelper.PlotSectionType;
-				var xArrayIndex = _plotHelper.XArrayIndex;
-				// The range and point limit go straight to CurveDataHelper; the selection comes
-				// from the helper's current section type and x-array index.
-				var data = new CurveDataHelper(_ipWell, _pipe, plotSectionType, xArrayIndex, top, bottom, maxNumDataPoints);
-
-				Depths = data.GetCurveDataValues();
+				do
+				{
+					_reloadPending = false;
+
+					var plotSectionType = _plotHelper.PlotSectionType;
+					var xArrayIndex = _plotHelper.XArrayIndex;
+					// The range and point limit go straight to CurveDataHelper; the selection comes
+					// from the helper's current section type and x-array index.
+					var data = new CurveDataHelper(_ipWell, _pipe, plotSectionType, xArrayIndex,
+						_lastTop, _lastBottom, _lastMaxNumDataPoints);
+
+					Depths = data.GetCurveDataValues();
+				}
+				while (_reloadPending);
 			}
 			finally
 			{
+				_reloadPending = false;
 				_updating = false;
 			}
+		}
+
+		private void ReloadAfterSelectionChange()
+		{
+			// Without an earlier Update there is no range to read.
+			if (!ReloadOnSelectionChange || !_hasLastRange)
+				return;
+
+			if (_updating)
+			{
+				// The running load may have used the old selection, so it makes another pass.
+				_reloadPending = true;
+				return;
+			}
+
+			LoadCurveData();
 		}
 
 		public override void GetShaderSettings(WellDiagramPlotDataType wellDiagramPlotDataType, out string title, out double min, out double max, out int[] paletteValues)
